The Devices submenu offers Select All and Unselect All, but there is no quick way to narrow the selection to just the machine the user is sitting at. That is probably the most common choice. Today it takes Unselect All followed by a click on this computer's entry, and the empty selection in between gets saved. Add a single menu entry that makes this computer the only selected device. The entry should be greyed out whenever this computer is not in the fetched device list, and clicking it then should change nothing.

The submenu is rebuilt in UpdateSelectionMenu. It adds one checkable item per device and then appends the fixed items: a separator, Select All, Unselect All, another separator and Manage Devices. Both bulk actions are DelegateCommands that assign a brand-new HashSet to SelectedItems. That setter compares references, so a fresh set always passes the check, refreshes the check marks through UpdateSelectedItems, saves DevicesSelected and raises the notification. The only other way to change the selection from the menu is ToggleSelection, which flips one ID at a time.

The gap is that nothing selects just the current machine. The code already treats that device as special. Its entry gets the " (This Computer)" suffix, PreSelectMyDeviceIfFirstTime preselects it once while the FirstTimeMyDeviceSelected flag is set, and UpdateDeviceInfo preselects it when no selection was ever saved. After that, though, a user who has chosen several devices has to click Unselect All and then toggle their own entry to get back to only this machine. Each of those clicks saves, so an empty selection reaches the settings file for a moment.

I'll follow the Select All pattern rather than go through ToggleSelection. A new command builds a one-element set holding sessionManager.DeviceID and assigns it to SelectedItems. The setter then does the check-mark refresh, the save and the notification in one place, exactly as for the other two bulk actions. Adding the ID to the existing set would not work here, because the other IDs would have to be removed first, and the setter's save and notify would have to be repeated by hand. The menu item is created once in the constructor and kept in a field next to selectAllMenuItem and unselectAllMenuItem, with StaysOpenOnClick set so the menu behaves like its neighbours. It goes between Select All and Unselect All so the three selection actions stay together.

The item's enabled state is set each time the menu is rebuilt. It is enabled only when DeviceID is non-zero and some entry in AvailableItems has that ID. I use Linq's Any, and System.Linq is already imported. UpdateSelectionMenu runs on every fetch through the AvailableItems setter and also on the "DeviceID" session notification. That covers both the list changing and the machine's ID arriving after the list. The command repeats the same test and returns without doing anything if it fails. This matters after logout, where OnSessionChanged clears availableItems but does not rebuild the menu, so the item may still look enabled. The guard keeps a click at that point from replacing the selection with an ID that is not in the list.

The new item has no CommandParameter. ToggleSelection and UpdateSelectedItems both skip MenuItems whose parameter is null, so they pass over it just as they pass over Select All. Because it is a plain MenuItem, the exact-type test still lets it through, and the null check then excludes it. Nothing else in the file needs to change. Callers that read SelectedItems, such as the start-session code that checks Count() and passes the set on as DeviceIds, simply see a one-element set.

Take devices {1, 2, 3}, DeviceID 2 and a current selection of {1, 3}. Today the user clicks Unselect All, which saves {}, and then toggles device 2, which saves {2}. With the new item one click assigns {2}, the check marks show only device 2, and {2} is saved once. With DeviceID 7 and the same three devices, the item is greyed out. If it is somehow clicked, the selection stays {1, 3} and nothing is saved.

Edge cases: a DeviceID of 0 is treated as unknown, as the "DeviceID" branch of OnSessionChanged already does, so the item stays disabled until a real ID arrives. If this computer is already the only selection, clicking again assigns an equal but new set. The setter runs and re-saves the same list, which is harmless. Since each menu rebuild clears the items and re-adds the stored MenuItem instances, reusing the field does not leave duplicate entries behind.

A test should build the view model with a known device list and DeviceID and run the command. It should check that SelectedItems equals exactly {DeviceID} and that DevicesSelected holds that one ID. It should also check that when the ID is missing from AvailableItems, or is 0, the selection is unchanged and the item's IsEnabled is false after UpdateSelectionMenu.

@@ -36,6 +36,7 @@
         private MenuItem selectionMenuItem;
         private MenuItem selectAllMenuItem;
         private MenuItem unselectAllMenuItem;
+        private MenuItem selectThisComputerMenuItem;
         private MenuItem manageMenuItem;
         // Data
         private List<Device> availableItems;
@@ -57,6 +58,7 @@
             this.selectionMenuItem = selectionMenuItem;
             selectAllMenuItem = new MenuItem { Header = "Select All", Command = SelectAllCommand, StaysOpenOnClick = true };
             unselectAllMenuItem = new MenuItem { Header = "Unselect All", Command = UnselectAllCommand, StaysOpenOnClick = true };
+            selectThisComputerMenuItem = new MenuItem { Header = "Select This Computer Only", Command = SelectThisComputerCommand, StaysOpenOnClick = true };
             manageMenuItem = new MenuItem { Header = "Manage Devices...", Command = ManageDevicesCommand };
             availableItems = new List<Device>();
             selectedItems = new HashSet<int>();
@@ -176,6 +178,10 @@
                 // Keep Manage Devices at the end of the list
                 selectionMenuItem.Items.Add(new Separator());
                 selectionMenuItem.Items.Add(selectAllMenuItem);
+                // Only offered when this machine's ID is known and appears in the fetched list.
+                selectThisComputerMenuItem.IsEnabled = sessionManager.DeviceID != 0 &&
+                    this.AvailableItems.Any(device => device.id == sessionManager.DeviceID);
+                selectionMenuItem.Items.Add(selectThisComputerMenuItem);
                 selectionMenuItem.Items.Add(unselectAllMenuItem);
                 selectionMenuItem.Items.Add(new Separator());
                 selectionMenuItem.Items.Add(manageMenuItem);
@@ -425,6 +431,26 @@
             }
         }
 
+        public ICommand SelectThisComputerCommand
+        {
+            get
+            {
+                // Same path as Select All, with a set holding only this machine. Does nothing while
+                // the machine's ID is unknown or missing from the fetched list, so the selection is
+                // never replaced with an ID that has no menu entry.
+                return new DelegateCommand(delegate(object s)
+                {
+                    int thisDeviceId = sessionManager.DeviceID;
+                    if (thisDeviceId == 0 || !this.AvailableItems.Any(item => item.id == thisDeviceId))
+                    {
+                        return;
+                    }
+
+                    this.SelectedItems = new HashSet<int> { thisDeviceId };
+                });
+            }
+        }
+
         public ICommand ManageDevicesCommand
         {
             get
